Indoor tile searches for shop employees do not reliably pick the closest usable tile. One can settle for a diagonal tile when a straight one is nearer, another takes the first match in scan order, and the search for an entry tile beside a warp never tries the diagonal neighbours. Employees can end up placed farther away than needed. All three should choose the usable tile closest in a straight line. Keep each search's acceptance rules, its current reach and Point.Zero for "nothing found"; the entry search must still give up beyond radius 8. Outdoor results must not change.

Three indoor lookups answer nearly the same question, and each answers it differently. FindNearbySafeIndoorWalkable walks square rings and compares squared distances, the entry search walks rings and returns the first safe tile, and FindNearbyWalkable walks full squares and also returns the first match. All of them are meant to put an employee near a given point, so the differences look like accidents of separate loops, not intent.

The first one comes closest to being right. Within a ring it keeps the best squared distance, but it stops after the first ring that has any match. Square rings do not order tiles by straight-line distance: a corner of ring 3 has squared distance 18, while the middle of an edge of ring 4 has 16. Stopping at ring 3 can therefore return the farther tile.

Take origin (10,10) with only (13,13) and (14,10) acceptable. Today ring 3 finds (13,13), the check for a non-zero best succeeds, and (13,13) comes back. With the new stop rule, 18 is not at most 4 squared, so ring 4 is scanned too. There (14,10) wins with 16, and since 16 is at most 25 the search ends and returns (14,10).

The entry search has a plainer gap. Its own comment says that it returns the first safe tile in scan order and that diagonal neighbours at radius 1 are never tried. With a warp at (5,10), no safe orthogonal neighbour, and both (4,9) and (3,8) safe, the loop starts at radius 2 with x equal to 3 and y equal to 8, and returns (3,8). Starting at radius 1 and ranking by distance gives (4,9), whose squared distance is 2 instead of 8.

FindNearbyWalkable has the same scan-order problem in its local indoor part. For target (10,10) with (9,9) and (10,9) both usable and the target itself not, the radius 1 square reaches (9,9) first and returns it, although (10,9) is one step away. It also retests inner tiles at each larger radius: a search that fails through radius 6 makes 455 candidate visits over a square of 169 tiles. Visiting only each ring's outer edge removes that repetition.

I could correct each loop on its own, but the stopping rule is exactly the subtle part, and three copies of it would drift apart again. The ring and whole-map loops in FindNearbySafeIndoorWalkable already have the right shape, so I turn them into one shared search, FindClosestAcceptedIndoorTile. It takes the radius range, whether a whole-map pass is allowed, and the caller's acceptance test. Each lookup keeps its own test, because they really do differ: one rejects boundary tiles and asks for employee availability, another needs only floor and NPC pathing, and the entry search uses IsSafeIndoorEntryTile.

Sorting every map tile by distance and taking the first acceptable one would be simpler to state. I decide against it because it touches the whole map even when the origin itself qualifies. Rings settle the common case after a few tiles, and the bound on the next ring's radius makes the early exit exact: no tile in a farther ring can have a squared distance below the square of that radius. A tie with such a tile keeps the one already found.

The last ring needs the same care. When FindNearbyWalkable finds only (26,26) around target (20,20) within radius 6, its squared distance is 72, and a tile at (27,20) would score 49. The ring loop does not return early there, because 72 is more than 49, so the whole-map pass runs with the current best still in hand and can replace it. That pass therefore no longer means only that the rings were empty, and its comment has to say so.

The entry search is different because it has no whole-map step today, and I keep it that way. A tile across the room is no sensible entry for a door, and Point.Zero is how it reports failure. With the whole-map pass switched off, the shared search returns the best tile inside radius 8 or Point.Zero. Starting at radius 1 does revisit the orthogonal neighbours that have just been rejected, which costs at most four extra checks and keeps their order of preference untouched.

Point.Zero needs one explicit rule. It means that nothing was found, so accepting tile (0,0) would store a small distance under a value that reads as failure, and could hide a real match. The shared search never accepts it. This also simplifies the excluded tile: comparing the candidate with excludedTile is enough, since an unset exclusion equals a tile that is never accepted anyway.

The order of tests matters for cost. I compare distance before calling the acceptance test, so once a best tile exists, every tile that cannot beat it skips the floor and pathing checks. That keeps the whole-map pass modest when it only has to improve on a corner match. The on-map check stays for ring candidates, which can fall off the map near an edge, and it now covers the other two lookups as well. An off-map tile was never a useful answer, and their floor check probably rejects it already.

One metric changes. The whole-map part of FindNearbyWalkable ranks tiles by the integer helper Distance, which probably counts tile steps, whereas the shared search uses squared straight-line distance. In a room where nothing qualifies nearby, the chosen tile can therefore differ from today's. That is intended, since the three lookups should agree on what closest means. Outdoors the local search is still skipped and the shared route search's result is returned as it stands.

Callers keep their signatures. Store assignment stores the results in StoreInteriorDoorTile and CommuteSourceTile, and the home routine passes the NPC's own tile as the one to skip, so all of them simply receive a nearer tile in the cases above. I should still check that nothing else relies on the old scan-order pick for a particular shop layout, though that seems unlikely.

Tests should pin the ring 3 corner against the ring 4 edge, the diagonal next to a warp, and the (9,9) against (10,9) choice. They should also cover a match just beyond the last ring that beats a corner inside it, an entry search whose only safe tile is nine tiles out and must yield Point.Zero, and an excluded tile that is otherwise the closest. A last case with no acceptable tile at all should confirm that every lookup still returns Point.Zero.

@@ -1,8 +1,9 @@
 /*
  * Picks tiles, facings and outside anchors for shop employees as they move between a store
  * interior and the outdoor world, and queues background route "prewarm" jobs for their commutes.
- * Indoor tile searches scan rings or the whole map, and accept a tile only if it has floor, is not
- * a boundary tile and passes the pathing checks. Point.Zero doubles as "none found" in every
+ * Indoor tile lookups share one search for the closest tile by straight-line distance. It scans
+ * rings and, where allowed, the whole map; each lookup supplies its own acceptance test, which
+ * always covers floor and walkability. Point.Zero doubles as "none found" in every
  * lookup here. Prewarm jobs go into employeeCommutePrewarmQueue under string keys that include the
  * location's route topology fingerprint. A temporary bypass table lets a caller use a freshly
  * resolved door approach directly instead of waiting for the queued job.
@@ -50,10 +51,37 @@
             return this.FindNearbyWalkable(location, origin, npc);
         }
 
+        // An unset excludedTile is Point.Zero, which the shared search never accepts anyway.
+        return FindClosestAcceptedIndoorTile(
+            location,
+            origin,
+            minRadius: 0,
+            maxRadius: 8,
+            searchWholeMap: true,
+            isAccepted: candidate =>
+                candidate != excludedTile &&
+                !IsIndoorBoundaryTile(location, candidate) &&
+                HasIndoorFloorTile(location, candidate) &&
+                IsIndoorEmployeeTileAvailable(null, npc, location, candidate));
+    }
+
+    /// <summary>
+    /// Returns the accepted on-map tile closest to origin by straight-line distance, or Point.Zero
+    /// when there is none. Without searchWholeMap only tiles from minRadius to maxRadius count.
+    /// Among equally close tiles the first one scanned wins.
+    /// </summary>
+    private static Point FindClosestAcceptedIndoorTile(
+        GameLocation location,
+        Point origin,
+        int minRadius,
+        int maxRadius,
+        bool searchWholeMap,
+        Func<Point, bool> isAccepted)
+    {
         Point best = Point.Zero;
         double bestDistance = double.MaxValue;
-        // Expanding square rings out to radius 8; radius 0 tests the origin itself.
-        for (int radius = 0; radius <= 8; radius++)
+        // Expanding square rings; radius 0 tests the origin itself.
+        for (int radius = minRadius; radius <= maxRadius; radius++)
         {
             for (int x = origin.X - radius; x <= origin.X + radius; x++)
             {
@@ -67,24 +95,14 @@
                     }
 
                     Point candidate = new(x, y);
-                    if (excludedTile != Point.Zero && candidate == excludedTile)
-                    {
-                        continue;
-                    }
-                    // The map check sits after the boundary check, because ring tiles near an edge
-                    // can fall off the map.
-                    if (IsIndoorBoundaryTile(location, candidate) ||
-                        !location.isTileOnMap(candidate.ToVector2()) ||
-                        !HasIndoorFloorTile(location, candidate) ||
-                        !IsIndoorEmployeeTileAvailable(null, npc, location, candidate))
-                    {
-                        continue;
-                    }
-
                     // Squared distance ranks candidates the same as true distance and needs no
-                    // square root.
+                    // square root. It is compared first, so tiles that cannot win skip the costlier
+                    // tests. Ring tiles near an edge can fall off the map, hence the map check.
                     double distance = Vector2.DistanceSquared(origin.ToVector2(), candidate.ToVector2());
-                    if (distance < bestDistance)
+                    if (distance < bestDistance &&
+                        candidate != Point.Zero &&
+                        location.isTileOnMap(candidate.ToVector2()) &&
+                        isAccepted(candidate))
                     {
                         best = candidate;
                         bestDistance = distance;
@@ -92,16 +110,23 @@
                 }
             }
 
-            // Stops at the first ring with any match and returns the closest tile found so far,
-            // without searching farther rings.
-            if (best != Point.Zero)
+            // The corners of a ring can lie farther out than the edges of the next one, so the
+            // search ends only once no tile of a farther ring can beat the best one found.
+            int nextRadius = radius + 1;
+            if (bestDistance <= nextRadius * nextRadius)
             {
                 return best;
             }
         }
 
-        // Full-map fallback when nothing lies within radius 8. The loops stay inside the layer
-        // bounds, so no on-map check is needed.
+        if (!searchWholeMap)
+        {
+            return best;
+        }
+
+        // Whole-map pass when the rings found nothing, or only a tile so far toward a corner that
+        // one beyond the last ring could still be closer. The loops stay inside the layer bounds,
+        // so no on-map check is needed.
         int width = location.map.Layers[0].LayerWidth;
         int height = location.map.Layers[0].LayerHeight;
         for (int x = 0; x < width; x++)
@@ -109,19 +134,8 @@
             for (int y = 0; y < height; y++)
             {
                 Point candidate = new(x, y);
-                if (excludedTile != Point.Zero && candidate == excludedTile)
-                {
-                    continue;
-                }
-                if (IsIndoorBoundaryTile(location, candidate) ||
-                    !HasIndoorFloorTile(location, candidate) ||
-                    !IsIndoorEmployeeTileAvailable(null, npc, location, candidate))
-                {
-                    continue;
-                }
-
                 double distance = Vector2.DistanceSquared(origin.ToVector2(), candidate.ToVector2());
-                if (distance < bestDistance)
+                if (distance < bestDistance && candidate != Point.Zero && isAccepted(candidate))
                 {
                     best = candidate;
                     bestDistance = distance;
@@ -329,30 +343,16 @@
             }
         }
 
-        // Then rings from radius 2 to 8, returning the first safe tile in scan order rather than
-        // the closest one. The diagonal neighbours at radius 1 are never tried.
-        for (int radius = 2; radius <= 8; radius++)
-        {
-            for (int x = warpTile.X - radius; x <= warpTile.X + radius; x++)
-            {
-                for (int y = warpTile.Y - radius; y <= warpTile.Y + radius; y++)
-                {
-                    if (x != warpTile.X - radius && x != warpTile.X + radius &&
-                        y != warpTile.Y - radius && y != warpTile.Y + radius)
-                    {
-                        continue;
-                    }
-
-                    Point candidate = new(x, y);
-                    if (this.IsSafeIndoorEntryTile(store, candidate, character))
-                    {
-                        return candidate;
-                    }
-                }
-            }
-        }
-
-        return Point.Zero;
+        // When no orthogonal neighbour is safe, the closest safe tile within radius 8 is used,
+        // diagonal neighbours included. There is no whole-map pass, because a tile farther from the
+        // warp would not serve as an entry.
+        return FindClosestAcceptedIndoorTile(
+            store,
+            warpTile,
+            minRadius: 1,
+            maxRadius: 8,
+            searchWholeMap: false,
+            isAccepted: candidate => this.IsSafeIndoorEntryTile(store, candidate, character));
     }
 
     private bool IsSafeIndoorEntryTile(GameLocation store, Point tile, Character character)
@@ -484,7 +484,7 @@
         // Delegates first to the shared route search within radius 6, passing exceptEmployeeId
         // through.
         Point walkable = this.services.RuntimeRoutes.FindNearbyWalkable(location, target, character, 6, exceptEmployeeId);
-        // Indoors, a result without floor is discarded so the local searches below take over.
+        // Indoors, a result without floor is discarded so the local search below takes over.
         if (walkable != Point.Zero && !location.IsOutdoors && !this.HasIndoorFloorTile(location, walkable))
         {
             walkable = Point.Zero;
@@ -492,59 +492,21 @@
 
         if (walkable == Point.Zero && !location.IsOutdoors)
         {
-            // Local indoor search: the full square at each radius from 0 to 6, returning the first
-            // floor tile that passes NPC pathing in scan order. Inner tiles are tested again at
-            // every larger radius.
-            for (int radius = 0; radius <= 6; radius++)
-            {
-                for (int x = target.X - radius; x <= target.X + radius; x++)
-                {
-                    for (int y = target.Y - radius; y <= target.Y + radius; y++)
-                    {
-                        Point candidate = new(x, y);
-                        if (this.HasIndoorFloorTile(location, candidate) &&
-                            this.services.Store.IsNpcPathTileWalkable(location, candidate, character))
-                        {
-                            return candidate;
-                        }
-                    }
-                }
-            }
-
-            // Last resort: the whole map, keeping the tile with the smallest Distance to the
-            // target.
-            int width = location.map.Layers[0].LayerWidth;
-            int height = location.map.Layers[0].LayerHeight;
-            Point best = Point.Zero;
-            int bestDistance = int.MaxValue;
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    Point candidate = new(x, y);
-                    if (!this.HasIndoorFloorTile(location, candidate) ||
-                        !this.services.Store.IsNpcPathTileWalkable(location, candidate, character))
-                    {
-                        continue;
-                    }
-
-                    int distance = Distance(candidate, target);
-                    if (distance < bestDistance)
-                    {
-                        best = candidate;
-                        bestDistance = distance;
-                    }
-                }
-            }
-
-            if (best != Point.Zero)
-            {
-                return best;
-            }
-        }
-
-        // Outdoors, or when every indoor search fails, this is the delegate's result, which may be
-        // Point.Zero.
+            // Local indoor search for the closest floor tile that passes NPC pathing: rings out to
+            // radius 6, then the whole map.
+            walkable = FindClosestAcceptedIndoorTile(
+                location,
+                target,
+                minRadius: 0,
+                maxRadius: 6,
+                searchWholeMap: true,
+                isAccepted: candidate =>
+                    this.HasIndoorFloorTile(location, candidate) &&
+                    this.services.Store.IsNpcPathTileWalkable(location, candidate, character));
+        }
+
+        // Outdoors this is always the delegate's result. Indoors it may come from the local search.
+        // Either way it is Point.Zero when no tile was found.
         return walkable;
     }
 
